The start's names for weapon things break on incomplete data. A weapon slot with no weapon assigned makes the "Weapon KEY" label fail instead of naming the slot. This includes the template and a slot still waiting for data. A sprite tag whose object has no renderer also fails, and an unnamed sprite gives a bare "Sprite ". Each of these cases should read "none", as a missing sprite already does.

The hero's weapon and the weapon slots are found by name. SpriteTag renames its object every LateUpdate to "Sprite " plus the shown sprite's name, or "none" when the renderer has no sprite. The slot template's NameTag label builds "Weapon " plus `weaponData.baseData.weaponKey`, reading straight through the slot. That chain has no check anywhere. A slot without `weaponData`, or with data but no `baseData`, throws a NullReferenceException inside the label. The template itself is probably such a slot until the manager fills a copy, and a pooled slot may sit empty for a while. SpriteTag calls `GetComponent<SpriteRenderer>()` and uses `.sprite` at once, so on an object without a renderer it throws every frame. An empty sprite name passes the existing null check and leaves the object named "Sprite " with nothing after it.

"none" is already the answer the file gives for an absent sprite. I want every incomplete case to use that same fallback, rather than adding a second marker word or skipping the rename. Skipping the rename would leave a stale name from the previous frame, and a command could then hit the wrong object.

For the slot label I move the lookup into a small static helper that takes the EquipmentSlot. It returns "Weapon none" when the slot, its `weaponData` or its `baseData` is missing, and uses "none" in place of an empty or null key. The lambda on the template's NameTag keeps its shape and only passes `g.GetComponent<EquipmentSlot>()` to the helper. That keeps it working whatever parameter type `label` takes, since today's lambda already calls `GetComponent` on `g`. The checks compare `weaponData` and `baseData` against null. This assumes both are reference types, which the null dereference risk implies and which is probably so. `weaponKey` is treated as a string, consistent with the royal keys such as "SWORD_04". For SpriteTag I fetch the renderer into a local and test it before reading `.sprite`. A sprite whose name is null or empty also falls back to "none".

Nothing changes for well-formed objects. A slot holding AXE_04 still reads "Weapon AXE_04", and the hero's weapon showing a sprite named SWORD_04 still reads "Sprite SWORD_04". Empty slots now all share the name "Weapon none". That is acceptable: they carry no weapon to command, and a filled slot gets its real name on the next pass.

Here are two examples. A slot whose `weaponData` is null throws from the label under the present code, and under the new code it is named "Weapon none". An object with a SpriteTag but no SpriteRenderer throws each LateUpdate today, and it will be named "Sprite none". A test should pin down these cases plus the empty-name sprite ("Sprite none" instead of "Sprite "), the slot with data but no `baseData`, and the unchanged names for a real key and a real sprite.

@@ -11,9 +11,24 @@
 public static partial class Scenes
 {
     /// The start's name for the sprite a renderer shows ("Sprite KEY"): the hero's weapon is seen by its picture.
+    /// No renderer, no sprite or a sprite without a name all read "Sprite none".
     public class SpriteTag : MonoBehaviour
     {
-        void LateUpdate() { Sprite s = GetComponent<SpriteRenderer>().sprite; gameObject.name = "Sprite " + (s ? s.name : "none"); }
+        void LateUpdate()
+        {
+            SpriteRenderer r = GetComponent<SpriteRenderer>();
+            Sprite s = r ? r.sprite : null;
+            gameObject.name = "Sprite " + (s && !string.IsNullOrEmpty(s.name) ? s.name : "none");
+        }
+    }
+
+    /// The start's name for a weapon slot ("Weapon KEY"); the template and a slot not yet given a weapon
+    /// have no key and read "Weapon none" instead of failing.
+    static string WeaponSlotLabel(EquipmentSlot slot)
+    {
+        if (slot == null || slot.weaponData == null || slot.weaponData.baseData == null) return "Weapon none";
+        string key = slot.weaponData.baseData.weaponKey;
+        return "Weapon " + (string.IsNullOrEmpty(key) ? "none" : key);
     }
 
     static void WeaponPage(UIMainManager ui, RectTransform canvas, UI_Inventory inventory, Transform prefabs)
@@ -45,7 +60,8 @@
             + " -equippedObj=Equipped -lockBlackObj=Lock -isNewObj=New");
         Set(slot, "panelTransform", slot.transform, "bgSlotBoxImage", slot.gameObject, "equipmentLevelText", G(slot, "levelText"));
         Kids(slot, "expImage=Exp haveCount=Count -expFullObj=ExpFull", G(slot, "expBarObj").transform);
-        Comp<NameTag>(slot.gameObject).label = g => "Weapon " + g.GetComponent<EquipmentSlot>().weaponData.baseData.weaponKey;
+        // Copies are named by their weapon's key; one without a weapon reads "Weapon none".
+        Comp<NameTag>(slot.gameObject).label = g => WeaponSlotLabel(g.GetComponent<EquipmentSlot>());
         Set(manager, "equipmentSlotSrc", slot.gameObject);
 
         // The weapon info popup that a slot opens: upgrade (UpgradeSelectWeapon), equip (EquipSelectedEquipment), close.
